The cutscene's music sync treats playback that has run past the end of the current harmony as if it were still inside it. When the playback position is beyond the harmony's end, the remaining time is mirrored by taking its absolute value, so the beats are scheduled against a boundary that has already passed. Playback 1000 ms past the end gives a delay of 1100 ms instead of the time left in the next cycle. The sync should always measure the time to the next harmony boundary, and it should cope with a zero-length harmony. The inline block that does this work should also become easier to follow.

The constructor opens with a block that reads the base channel's playback position in milliseconds. It subtracts the harmony's entry_time from that position and subtracts the result from the harmony's duration. It then runs the value through System.Math.Abs and adds 100. That number serves three purposes. It is compared with verificationOffset to decide whether to stop the melody and call TryPlayNextEvent. It is handed to setPosition on the melody of whatever is currentEvent afterwards. It is also added to each of the seven beat fields: FeiticeiroOsTresCaminhos, PrincesaPreocupada, HeroiVaiEmbora, FeiticeiroSeViraEsquerda, FeiticeiroAndaPoucoPraEsquerda, FeiticeiroSeViraEmbora and FimDaCutscene.

The weakness is the absolute value. Inside the harmony, duration minus elapsed is the true time left, and nothing is wrong. Once playback has passed entry_time plus duration, the raw value goes negative. The existing comment spells this out: with duration 8000, entry 2000 and position 11000, the raw value is -1000 and it "also becomes 1100". That is not the time to any real boundary. The old boundary lies 1000 ms in the past, and the next one, if the harmony repeats with its own length, lies 7000 ms ahead. Mirroring the overshoot schedules the script against a point that no longer exists. A delay of 1100 is also the kind of small value that can fall under verificationOffset, so the overshoot can also cause an unneeded restart of the melody.

The correct quantity is the time until the next harmony boundary. I take elapsed as position minus entry_time and fold it into the range from zero up to, but not including, duration. The remaining time is duration minus that folded value, and the 100 ms padding goes on top as before. C#'s % keeps the sign of the dividend, so a negative elapsed value after the modulo needs duration added back once. Only then is it in range.

Here is the existing example under both versions. With duration 8000, entry 2000 and position 9000, elapsed is 7000. The fold leaves it at 7000, 1000 remain and the delay is 1100, the same as today. With position 11000, elapsed is 9000. It folds to 1000, 7000 remain and the delay is 7100 instead of 1100. At position exactly 10000, elapsed folds to 0 and the full 8000 remains, giving 8100. The old code gave 100 there, a beat that would fire almost immediately against a harmony that is just starting.

There are two more edge cases to handle. A harmony whose duration is zero or negative would make the modulo divide by zero. There is no boundary to wait for in that case, so the delay is just the padding. The other case is the subtraction itself. The position arrives in a uint, and entry_time is probably an unsigned or integral count of milliseconds as well. If so, a position before entry_time would wrap around in unsigned arithmetic. I cast both operands, and duration, to long before doing any arithmetic. A position before entry_time then yields a negative elapsed value that the fold brings back into range. For example, position 1500 with entry 2000 gives elapsed -500, folded to 7500, so 500 remain. That is the distance to the entry point, which is the next boundary.

The block is also hard to read because it does three unrelated things in sequence inside a long constructor. It measures, it conditionally restarts the melody, and it shifts the timeline. I split these into three private methods beside the constructor. ComputeMusicDelay reads the channel and returns the padded delay. RestartMelodyIfTooClose performs the stop, TryPlayNextEvent and setPosition sequence when the delay is under verificationOffset. ShiftTimeline adds the delay to the seven beat fields. The constructor then calls them in the same order as today: measure, possibly restart, shift. Nothing else in the constructor moves, so the camera override, the princess, sorcerer and marker setup and every AddEvent call keep the values they receive now.

I also considered something else the code suggests: dropping the seven mutable fields and keeping only base values plus one stored offset that every AddEvent call adds on its own. That would touch every trigger in the constructor and spread the sync concern through the whole script. Keeping the fields and shifting them in one place keeps the triggers as they read today. The timing fix then stays in one spot.

The restart logic does not change. The condition is still the delay compared with verificationOffset using less-than. The stop, the TryPlayNextEvent call and the setPosition with the delay cast to uint all happen in that order on the same MusicManager members. The only difference is which delays reach that branch. Overshoot cases that used to produce a small mirrored value now produce the real, larger remaining time, so they restart less often. Cases inside the harmony reach the branch exactly as before.

The padding of 100 becomes a named constant in the timeline region, so the methods and the comments can refer to it. Its value stays 100, so every delay computed inside the harmony is the same number it is today.

There are comments to mend. The class header says the cutscene "measures how much of the current harmony remains". That stays true, but it should now say that overshoot wraps into the next cycle. The timeline region's summary says the beats are shifted by the music delay "in the constructor". The shift now happens in ShiftTimeline, which the constructor calls. The note that FeiticeiroOsTresCaminhos starts at 0 and fires exactly at the delay is still true. The comment with the 11000 example, which documented the mirroring as intended, goes away. The new method carries corrected figures for 11000 and 9000.

The overflow risk when casting back to int is small. The remaining time is at most duration, so the result is at most duration plus 100. Before this, a duration that fit in the old int cast fit here too.

The new methods that only touch MusicManager are static. They read no instance state, which makes it plain that the measurement does not depend on the cutscene's objects. ShiftTimeline is an instance method because it writes the beat fields.

A test should pin down the folding arithmetic with a fixed position, entry and duration. With duration 8000 and entry 2000, it should check 1100 at position 9000, 7100 at 11000, 8100 at 10000 and 600 at 1500. It should also check that a zero duration returns exactly the padding. Beyond the arithmetic, a test should confirm that the melody restart is triggered only when the computed delay is below verificationOffset. It should also confirm that all seven beats move by exactly the same delay, so the spacing between them stays as written.

@@ -1,7 +1,8 @@
 /*
  * Scripts a closing cutscene and first syncs it to the music. It measures how much of the current
- * harmony remains, may restart the melody on the next event, and shifts every timeline beat by
- * that amount. It then places the princess and the sorcerer, reads three hero target points from
+ * harmony remains until its next boundary (playback past the end wraps into the following cycle),
+ * may restart the melody on the next event, and shifts every timeline beat by that amount. It
+ * then places the princess and the sorcerer, reads three hero target points from
  * named CustomMarker objects, and registers timed actions. The hero walks between those points
  * through PositionHero, the princess uses her virtual stick, and the sorcerer eases toward a
  * target through PositionFeiticeiro. A dummy object placed between all three steers the camera.
@@ -26,9 +27,9 @@
 
         #region Timeline
         /// <summary>
-        /// Beat offsets in milliseconds, all shifted by the music delay in the constructor.
-        /// FeiticeiroOsTresCaminhos has no initializer, so it starts at 0 and fires exactly at that
-        /// delay.
+        /// Beat offsets in milliseconds, all shifted by the music delay through ShiftTimeline,
+        /// which the constructor calls. FeiticeiroOsTresCaminhos has no initializer, so it starts
+        /// at 0 and fires exactly at that delay.
         /// </summary>
         int PrincesaPreocupada = 4000;
         int HeroiVaiEmbora = 10455;
@@ -37,6 +38,11 @@
         int FeiticeiroAndaPoucoPraEsquerda = 16810;
         int FeiticeiroSeViraEmbora = 19610;
         int FimDaCutscene = 23415;
+
+        /// <summary>
+        /// Milliseconds added on top of the time left in the current harmony.
+        /// </summary>
+        const int MusicSyncPadding = 100;
         #endregion
 
         #region Props
@@ -56,31 +62,10 @@
         public CutScene103End(Rectangle area, string name)
             : base(area, name)
         {
-            // Receives the base channel's playback position in milliseconds.
-            var nullPosition = 0u;
-            MusicManager.Self.musicBaseChannel.getPosition(out nullPosition, FMOD.TIMEUNIT.MS);
-            // Remaining time in the current harmony, made positive and padded by 100. Example:
-            // duration 8000, entry 2000 and position 9000 give 8000 - 7000 = 1000, so 1100. At
-            // position 11000 the raw -1000 also becomes 1100.
-            var currentPosition = (int)(MusicManager.Self.currentHarmony.duration - (nullPosition - MusicManager.Self.currentHarmony.entry_time));
-            currentPosition = System.Math.Abs(currentPosition) + 100;
-            // When the delay is under the verification offset, the melody is stopped and
-            // TryPlayNextEvent is called. The melody of whatever is currentEvent afterwards is
-            // then set to that delay.
-            if (currentPosition < MusicManager.Self.verificationOffset)
-            {
-                MusicManager.Self.currentEvent.melodyChannel.stop();
-                MusicManager.Self.TryPlayNextEvent();
-                MusicManager.Self.currentEvent.melodyChannel.setPosition((uint)currentPosition, FMOD.TIMEUNIT.MS);
-            }
-            // Every beat moves later by the delay so the script lines up with the music.
-            FeiticeiroOsTresCaminhos += currentPosition;
-            PrincesaPreocupada += currentPosition;
-            HeroiVaiEmbora += currentPosition;
-            FeiticeiroSeViraEsquerda += currentPosition;
-            FeiticeiroAndaPoucoPraEsquerda += currentPosition;
-            FeiticeiroSeViraEmbora += currentPosition;
-            FimDaCutscene += currentPosition;
+            // Measure, possibly restart the melody, then move every beat by the same delay.
+            var musicDelay = ComputeMusicDelay();
+            RestartMelodyIfTooClose(musicDelay);
+            ShiftTimeline(musicDelay);
             Sandbox.Self.cameraManager.overrideHorizontalState = CameraManager.HorizontalState.CENTERED;
 
             _princesa = Sandbox.Self.GetObjectByName<Princesa>("PrincesaEnd");
@@ -197,6 +182,73 @@
 
             #endregion
         }
+        #region Music Sync
+        /// <summary>
+        /// Returns the milliseconds left until the current harmony next reaches a boundary, plus
+        /// MusicSyncPadding. Playback that has run past the end of the harmony wraps into the
+        /// following cycle instead of being mirrored back.
+        /// </summary>
+        private static int ComputeMusicDelay()
+        {
+            // Receives the base channel's playback position in milliseconds.
+            var nullPosition = 0u;
+            MusicManager.Self.musicBaseChannel.getPosition(out nullPosition, FMOD.TIMEUNIT.MS);
+
+            var harmony = MusicManager.Self.currentHarmony;
+            long duration = (long)harmony.duration;
+            // Signed arithmetic, so a position before the entry time does not wrap around.
+            long elapsed = (long)nullPosition - (long)harmony.entry_time;
+
+            // A harmony without length has no boundary to wait for.
+            if (duration <= 0)
+            {
+                return MusicSyncPadding;
+            }
+
+            // Folds the elapsed time into [0, duration). Example: duration 8000, entry 2000 and
+            // position 9000 give elapsed 7000, so 1000 remain and the delay is 1100. At position
+            // 11000 elapsed 9000 folds to 1000, so 7000 remain and the delay is 7100.
+            elapsed %= duration;
+            if (elapsed < 0)
+            {
+                elapsed += duration;
+            }
+
+            var remaining = duration - elapsed;
+            return (int)remaining + MusicSyncPadding;
+        }
+
+        /// <summary>
+        /// When the delay is under the verification offset, the melody is stopped and
+        /// TryPlayNextEvent is called. The melody of whatever is currentEvent afterwards is then
+        /// set to that delay.
+        /// </summary>
+        private static void RestartMelodyIfTooClose(int delay)
+        {
+            if (delay < MusicManager.Self.verificationOffset)
+            {
+                MusicManager.Self.currentEvent.melodyChannel.stop();
+                MusicManager.Self.TryPlayNextEvent();
+                MusicManager.Self.currentEvent.melodyChannel.setPosition((uint)delay, FMOD.TIMEUNIT.MS);
+            }
+        }
+
+        /// <summary>
+        /// Every beat moves later by the delay so the script lines up with the music; the spacing
+        /// between beats stays as written.
+        /// </summary>
+        private void ShiftTimeline(int delay)
+        {
+            FeiticeiroOsTresCaminhos += delay;
+            PrincesaPreocupada += delay;
+            HeroiVaiEmbora += delay;
+            FeiticeiroSeViraEsquerda += delay;
+            FeiticeiroAndaPoucoPraEsquerda += delay;
+            FeiticeiroSeViraEmbora += delay;
+            FimDaCutscene += delay;
+        }
+        #endregion
+
         public void PositionHero(float finalPositionX, int minDistanceToDestination = 10, bool setRaiva = false)
         {
             float distance = MathHelper.Distance(hero.Position.X, finalPositionX);
